The menu data source keeps two parallel per-section lists. One holds a running flat index that nothing uses as an index: only its length is read, and the other list has the same length. That unused numbering still has to be calculated, cleared and checked for null, which hides the simple rule that maps sections to rows. Please reduce this to the one mapping the table really needs and make the code that builds it easier to follow. Section counts, row counts, entry lookup, lazy building and the effect of a reset must all stay as they are.

The data source holds two lists that are filled side by side. sectionMappings records, for each entry of the group, a running position that counts the entry and all its sub-entries. sectionRowMappings records, for each entry, the indices of the enabled sub-entries if it is a subgroup, or null if it is a plain entry. The comment on the first list already admits that only its count is read, so the numbers stored in it inform no decision.

The count itself is redundant too. Each pass of the outer loop in Initialize adds exactly one item to sectionMappings and exactly one to sectionRowMappings, either a new list or null. The two therefore have equal length once building finishes, and NumberOfSections can return sectionRowMappings.Count with no change in result. The other role of sectionMappings is to act as the "not built yet" flag in three guards, and sectionRowMappings can do that equally well, because Reset sets both to null together.

Take a group [A, G(x, y disabled, z), B]. Under the present lines sectionMappings becomes 0, 1, 5 and sectionRowMappings becomes null, [0, 2], null. The table is told there are three sections with 1, 2 and 1 rows. With the single list the content is still null, [0, 2], null, so the answers are again three sections with 1, 2 and 1 rows. The values 0, 1 and 5 simply stop being computed, and nobody was asking for them.

The case that needs care is a subgroup in which everything is disabled. For [G(x disabled)] the present code stores an empty list, so the section exists and has 0 rows. If the simplification stored null whenever no row was found, that section would suddenly claim 1 row and be treated like a plain entry. I therefore decide between null and a list purely on whether the entry is a MenuGroup, before looking at any sub-entry, and I put a short comment there because the distinction is easy to lose later. An empty group still gives an empty list and so 0 sections.

Inside the loop, the awkward part is that the code adds a fresh list and then finds it again through sectionRowMappings.Last() for every enabled sub-entry. Holding that list in a local says the same thing directly. With the local in place, the else branch that adds null disappears as well, since a single Add covers both kinds of entry, and a plain entry can move straight on to the next one. I keep the Add ahead of the inner loop, as it is now, so the order in which the list is filled does not shift either.

I considered expressing the whole mapping as a chain of LINQ calls, since ElementAt is already used on Entries. The inner step has to keep the original position of each enabled sub-entry, which means pairing items with indices and then filtering, and that reads worse than a counter in a plain loop. I also considered keeping the flat index in case it proves useful some day, but it is cheap to recompute and misleading while it sits there unread.

RowsInSection looks up the same section twice in one expression, so I give it a local named vRows, with the same null test and the same result. The lock in Initialize stays, with its comment reworded for one list. The comment on the remaining field should now say that the list itself is null until built, because that null carries a meaning different from a null inside it. Nothing changes for the view controller, which assigns MenuGroup, calls Reset and asks EntryAt for entries: all of those keep their signatures.

A test should pin the mixed group above: three sections, row counts 1, 2 and 1, and row 1 of section 1 resolving to z. It should also cover the fully disabled subgroup with 0 rows, the empty group with 0 sections, and a different group assigned and followed by Reset, where the next query must reflect the new entries.

@@ -18,13 +18,8 @@
 		private readonly MTMenuViewController mvc;
 		private MenuGroup menuGroup;
 		/// <summary>
-		/// For each section, a running flat index counting the entry and all its sub-entries; only
-		/// its count is read here.
-		/// </summary>
-		private List<Int32> sectionMappings;
-		/// <summary>
 		/// For each section, the indices of a subgroup's enabled sub-entries, or null for a plain
-		/// entry.
+		/// entry. The list itself is null until the mapping is built.
 		/// </summary>
 		private List<List<Int32>> sectionRowMappings;
 
@@ -41,21 +36,21 @@
 		/// Drops the mapping so it is rebuilt from the current group on the next query.
 		/// </summary>
 		public void Reset() {
-			sectionMappings = null;
 			sectionRowMappings = null;
 		}
 
 		public override int NumberOfSections(UITableView tableView) {
-			if (sectionMappings == null) Initialize();
-			return sectionMappings.Count;
+			if (sectionRowMappings == null) Initialize();
+			return sectionRowMappings.Count;
 		}
 
 		/// <summary>
 		/// A plain entry's section has one row.
 		/// </summary>
 		public override int RowsInSection(UITableView tableView, int section) {
-			if (sectionMappings == null) Initialize();
-			return sectionRowMappings[section] == null ? 1 : sectionRowMappings[section].Count;
+			if (sectionRowMappings == null) Initialize();
+			List<Int32> vRows = sectionRowMappings[section];
+			return vRows == null ? 1 : vRows.Count;
 		}
 
 		/// <summary>
@@ -72,7 +67,7 @@
 		}
 
 		public MenuEntry EntryAt(NSIndexPath aIndexPath) {
-			if (sectionMappings == null) Initialize();
+			if (sectionRowMappings == null) Initialize();
 			// ElementAt enumerates Entries again on each call, so a change to the group since the
 			// last Reset can shift which entry a section names.
 			MenuEntry vEntry = menuGroup.Entries.ElementAt(aIndexPath.Section);
@@ -82,33 +77,23 @@
 		}
 
 		private void Initialize() {
-			// Locks on the data source while both lists are rebuilt.
+			// Locks on the data source while the list is rebuilt.
 			lock (this) {
-				sectionMappings = new List<Int32>();
 				sectionRowMappings = new List<List<Int32>>();
 
-				var vIndex = 0;
 				foreach (var vEntry in menuGroup.Entries) {
 					var vMenuGroup = vEntry as MenuGroup;
 
-					// For [A, G(x, y, z), B] the indices recorded are 0, 1 and 5.
-					sectionMappings.Add(vIndex);
-					vIndex++;
+					// A subgroup gets a list even when none of its sub-entries is enabled; null is
+					// kept for plain entries.
+					var vRows = vMenuGroup == null ? null : new List<Int32>();
+					sectionRowMappings.Add(vRows);
+					if (vMenuGroup == null) continue;
 
-					if (vMenuGroup != null) {
-						sectionRowMappings.Add(new List<Int32>());
-
-						var vEntryIndex = 0;
-						foreach (var vSubEntry in vMenuGroup.Entries) {
-							if (vSubEntry.Enabled) {
-								sectionRowMappings.Last().Add(vEntryIndex);
-							}
-
-							vEntryIndex++;
-							vIndex++;
-						}
-					} else {
-						sectionRowMappings.Add(null);
+					var vEntryIndex = 0;
+					foreach (var vSubEntry in vMenuGroup.Entries) {
+						if (vSubEntry.Enabled) vRows.Add(vEntryIndex);
+						vEntryIndex++;
 					}
 				}
 			}
